An order can only be sized by a base quantity today. A caller who wants to spend a fixed quote amount on spot or margin, or close a whole futures position, cannot say so, and a request that leaves the quantity unset still carries a zero. Hedge-mode futures accounts also cannot say which position side an order acts on. Orders should support all three, without a stray zero quantity when something else sizes them. Combining these new options with a base quantity, or using one on the wrong API type, should fail before a route is returned. Existing orders must go out unchanged.

The command describes an order as a set of properties, and the only one that says how big the order is is Quantity. The comment above it is frank about the consequence: it is a non-nullable decimal, so it is always written, as 0 when unset. That suits an order for half a coin, but the exchange accepts other ways of sizing an order, and none of them can be expressed here. The nearest neighbours, Price and ReduceOnly, are nullable and simply vanish when null, which Quantity cannot do.

Two cases matter. On spot and margin, a market order can be given in quote asset, through quoteOrderQty, so that a caller spends 50 units of the quote currency without first working out a base amount from a moving price. On futures, a conditional market order can carry closePosition, which closes whatever is open when it triggers. Both stand in place of quantity, so adding the two properties alone is not enough: a zero quantity would travel beside them, and the exchange would most likely refuse the request.

Closing a position brings in a third field. A hedge-mode futures account holds a long and a short position in the same symbol, and an order has to name the one it acts on through positionSide. Without it, closing by position would only serve one-way accounts. I therefore treat position side as part of the same feature. It is equally useful on an ordinary hedge-mode order with a base quantity, so it must not be tied to ClosePosition.

The obvious way to drop the zero is to make Quantity a nullable decimal. I decide against it. Assignments would still compile, but any code that reads the property into a plain decimal would not, and an order with nothing set would go from sending 0 to sending no quantity at all. Json.NET already has a hook for this: a public ShouldSerializeQuantity method, found by name, that decides whether the member is written. The property keeps its type and the decision sits in one expression.

That expression is Quantity != 0m, or else neither QuoteOrderQuantity nor a true ClosePosition is set. The first half is deliberate. A non-zero quantity is never silently swallowed, even if someone serializes the command without asking for its route; the conflict remains on the wire for the exchange to judge. The second half preserves today's behaviour for an order that sets no size whatsoever: it still sends quantity as 0. I am not trying to turn that mistake into a local error here.

Take a spot order with Quantity 0.5 and Price 100. At present both fields are written and the route is api/v3/order. Under the new code Quantity is not zero, so the method returns true, the new properties are null and omitted, and the route is the same. Now take an order that leaves Quantity unset and should spend 50 in quote asset. At present the best a caller can produce is a quantity of 0 with no quote amount. With QuoteOrderQuantity at 50, the method returns false, so quantity disappears and quoteOrderQty carries 50.

For futures, an order with ClosePosition true and PositionSide Long writes closePosition as true and positionSide as LONG, again without a quantity. ClosePosition false is different: it does not size anything, so an unset Quantity is still written as 0, as it would be if the option were absent. That is why the test is against true and not merely against null. The flag itself is still sent when it is false, since it is a value the caller supplied.

The position side needs a type. I nest a small enum in the command, because the three values belong to this request and a nested name cannot clash with a type in the shared namespace. If a matching enum already exists there, it is worth checking whether it should be used instead. The exchange expects upper-case words, so each member carries an EnumMember value, which StringEnumConverter honours. The property is nullable, so an account that never sets it sends nothing.

The new options are specific to an API type, and GetCommand is the one place here that knows which type is in play. Spot and margin reject ClosePosition and PositionSide; futures rejects QuoteOrderQuantity. The checks also refuse a non-zero Quantity next to a quote amount or a true ClosePosition, because those are two answers to the same question. I throw InvalidOperationException, since the argument is fine and it is the state of the command that is wrong. An unknown API type still reaches the default arm and gets its ArgumentOutOfRangeException, because the checks sit inside the individual cases.

On spot and margin I reject any non-null ClosePosition, including false. A false value would still be serialized, and a field the endpoint does not know is probably refused anyway. I leave ReduceOnly out of the checks even though it is a futures notion, because callers can set it today with any API type and tightening that would change existing behaviour. Which order types accept a quote amount or a closing flag is likewise left to the exchange, as those rules are its own and can move.

One assumption deserves checking: the sender probably calls GetCommand once the properties are filled in. If it asks for the route earlier, the checks would pass too soon, though the serialized fields would still be right. The hook also relies on the request being built through Json.NET's normal contract handling, which the JsonProperty and JsonConverter attributes strongly suggest. A custom contract resolver that ignores such methods would bring the zero back, so a test should go through the same serializer settings the client uses.

Tests should pin an order with only Quantity and one with nothing set, where quantity stays 0. They should confirm that a quote amount and a true ClosePosition each remove the zero, that false does not, and that the three position sides appear as BOTH, LONG and SHORT. For routing, I want each mismatched option and each double sizing to throw, the three existing routes to come back for plain orders, and an undefined API type to raise the same exception as now. The comments on the class and on Quantity also need to describe the new exception to the always-written rule.

@@ -3,6 +3,8 @@
  * API type. Each property is written under the exchange's parameter name. Nullable values that are
  * null are dropped, so only the options a caller supplies are sent. The constructor fixes the HTTP
  * method to POST and tags the command as an order. GetCommand then picks one of three routes.
+ * An order is sized by Quantity, by QuoteOrderQuantity (spot and margin) or by ClosePosition
+ * (futures). GetCommand refuses a mix of these, or one that the API type does not take.
  */
 namespace BRARIVIA.Binance.Rest.Commands;
 
@@ -18,6 +20,20 @@
 
 internal class NewOrder : BaseCommand<OrderRestResponse>
 {
+    /// <summary>
+    /// The position a futures order acts on. Both is the single position of one-way mode, while Long
+    /// and Short pick one side of a hedge-mode account.
+    /// </summary>
+    public enum PositionSides
+    {
+        [EnumMember(Value = "BOTH")]
+        Both,
+        [EnumMember(Value = "LONG")]
+        Long,
+        [EnumMember(Value = "SHORT")]
+        Short
+    }
+
     public NewOrder() : base(HttpMethods.Post, 1, true)
     {
         // CommandType is not among the base constructor arguments, so it is assigned after the
@@ -49,7 +65,8 @@
     public TimeInForce? TimeInForce { get; set; }
 
     /// <summary>
-    /// Quantity is a non-nullable decimal, so it is always written, as 0 when unset. Price below is
+    /// Quantity is a non-nullable decimal, so an unset one is written as 0, unless the order is
+    /// sized in another way (see ShouldSerializeQuantity). Price below is
     /// nullable and is left out when null.
     /// </summary>
     [DataMember(Order = 5)]
@@ -61,6 +78,23 @@
     [JsonProperty(PropertyName = "price", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalStringConverter))]
     public decimal? Price { get; set; }
+
+    /// <summary>
+    /// Sizes a spot or margin order by an amount of the quote asset, in place of Quantity.
+    /// </summary>
+    [DataMember(Order = 16)]
+    [JsonProperty("quoteOrderQty", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonConverter(typeof(DecimalStringConverter))]
+    public decimal? QuoteOrderQuantity { get; set; }
+
+    /// <summary>
+    /// Json.NET finds this method by its name and asks it whether to write Quantity. Only a zero
+    /// Quantity is left out, and only when something else sizes the order.
+    /// </summary>
+    public bool ShouldSerializeQuantity()
+    {
+        return Quantity != 0m || (QuoteOrderQuantity == null && ClosePosition != true);
+    }
 
     [DataMember(Order = 7)]
     [JsonProperty(PropertyName = "newClientOrderId", NullValueHandling = NullValueHandling.Ignore)]
@@ -108,18 +142,55 @@
     [JsonProperty("reduceOnly", NullValueHandling = NullValueHandling.Ignore)]
     public bool? ReduceOnly { get; set; }
 
+    /// <summary>
+    /// When true, a futures order closes the whole position, in place of Quantity.
+    /// </summary>
+    [DataMember(Order = 17)]
+    [JsonProperty("closePosition", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? ClosePosition { get; set; }
+
+    [DataMember(Order = 18)]
+    [JsonProperty("positionSide", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonConverter(typeof(StringEnumConverter))]
+    public PositionSides? PositionSide { get; set; }
+
     [DataMember(Order = 15)]
     [JsonProperty("workingType", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(StringEnumConverter))]
     public StopPriceTriggerPriceType? StopPriceTriggerPriceType { get; set; }
 
+    private void CheckSpotSizing()
+    {
+        // Even a false ClosePosition would be serialized, so any value is refused.
+        if (ClosePosition != null || PositionSide != null)
+            throw new InvalidOperationException("ClosePosition and PositionSide apply to futures orders only.");
+
+        if (QuoteOrderQuantity != null && Quantity != 0m)
+            throw new InvalidOperationException("Set either Quantity or QuoteOrderQuantity, not both.");
+    }
+
+    private void CheckFuturesSizing()
+    {
+        if (QuoteOrderQuantity != null)
+            throw new InvalidOperationException("QuoteOrderQuantity applies to spot and margin orders only.");
+
+        if (ClosePosition == true && Quantity != 0m)
+            throw new InvalidOperationException("Set either Quantity or ClosePosition, not both.");
+    }
+
     public override string GetCommand(ApiTypes apiType)
     {
         switch (apiType)
         {
-            case ApiTypes.Spot: return "api/v3/order";
-            case ApiTypes.Margin: return "sapi/v1/margin/order";
-            case ApiTypes.Futures: return "fapi/v2/order";
+            case ApiTypes.Spot:
+                CheckSpotSizing();
+                return "api/v3/order";
+            case ApiTypes.Margin:
+                CheckSpotSizing();
+                return "sapi/v1/margin/order";
+            case ApiTypes.Futures:
+                CheckFuturesSizing();
+                return "fapi/v2/order";
             // Any other ApiTypes value, including an undefined cast integer, throws instead of
             // returning a route.
             default: throw new ArgumentOutOfRangeException(nameof(apiType), apiType, null);
